The PDF style of the materials list can only be saved to and loaded from one fixed file in the current user's application-data folder. A team that wants the same look on several machines has to set each colour again by hand or hunt for that file.

Let callers export the saved style to a file they choose, and import one from such a file. Settings missing or invalid in an imported file take their defaults. A file that cannot be read, or that has no known style setting, must be refused, with the caller told and the current style untouched. Loading, saving and resetting stay as they are.

The style lives in exactly one place. Carregar asks GetConfigPath for a path, returns a default PdfEstilo if no file is there, and otherwise reads that file. Salvar ends by writing to GetConfigPath as well. Neither takes a path, so nothing in this class can read or write a style anywhere except under the current user's application-data folder.

That is enough for one person on one machine, but a style is something an office tends to share. The file is already plain key=value text in UTF-8, so the format itself travels well. What is missing is a way to point the reading and the writing at a different location, plus some judgement about what to do with a file the application did not write itself.

The obvious shortcut is for a window to copy the file with File.Copy. I decide against it for two reasons. If the user has never saved a style, there is no file to copy, although a perfectly good default style is in use. In the other direction, copying any text file over the configuration would destroy the current style without a word, because the loader simply skips what it does not know.

So I want both directions to go through the existing parser and the existing writer. I split each at its natural seam. The parsing loop becomes a private _LerArquivo that fills a PdfEstilo from a given path, and the writing becomes a private _GravarArquivo that takes a path and a style. Carregar and Salvar remain as thin entry points with the same signatures. A second parser just for imports would have to be kept in step by hand with every new key.

Carregar swallows a read failure and returns whatever it has, which suits start-up: a PDF should still come out if the configuration is locked. An import needs to know about that failure. _LerArquivo therefore returns false from the catch and true at the end, and Carregar ignores the answer on purpose. The catch still covers the same loop, so loading yields the same style as before in both cases.

Being readable does not make a file a style. Today an unknown key falls through the switch silently, and from the outside a shopping list and a style file look alike. I add a default branch that moves on to the next line, and count every key that gets past the switch. Importar refuses a file whose count is zero. The count goes out through an out parameter, which Carregar has no use for.

Take a file whose only line with an equals sign is Titulo=Obra. Read by the present loop, it matches no case and the result is a plain default PdfEstilo, with no hint that nothing was recognised. With the new lines the key titulo reaches the default branch, the count stays at 0, Importar returns false, and Salvar is never called, so the saved style survives.

Now take a file holding CorHeader=1a2b3c and FonteTamanhoLinhas=10,5. The colour becomes #1A2B3C. The size parses as 105 in the invariant culture, falls outside the range of 6 to 24, and leaves the value a new PdfEstilo starts with. Both keys are known, so the count is 2 and the import goes through with the default size. Tolerating a bad value this way matches how the saved file is already treated.

That choice has a cost I accept. A key counts even when its value is refused, so a file containing nothing but CorHeader=azul is imported and amounts to the defaults. Refusing on the first bad value would be stricter, but it would turn one typing slip into a rejected file, while the loader forgives the same slip. Recognising the key is a fair test that the file was meant as a style.

Keys absent from the imported file could come either from the current style or from the defaults. I start from a new PdfEstilo, so the same file gives the same result on every machine. Merging into the current style would make the outcome depend on whatever each user had before, which defeats the purpose of sharing.

Exportar cannot simply call Carregar, because Carregar hides a failed read. If the configuration were locked at that moment, the user would get a file of defaults and believe it was their style. Instead it reads through _LerArquivo itself and returns false before touching the destination. When no configuration exists, the default style is the one in use, and exporting it is right. Since every key is written out, the exported file is always complete.

Write failures are a separate matter. Salvar lets the exception from File.WriteAllText reach its caller, and I keep that for both new operations: false means the source was no use, and an exception means the target could not be written. Turning a full disk or a protected folder into false would hide the very reason a user needs. A null or blank source path makes the read throw inside the try, so Importar answers false there without a guard of its own.

The existing callers keep working. The style window calls Carregar, Salvar and ResetarParaPadrao, and the list back end calls Carregar, all with unchanged signatures. The saved format stays the same too, because the writer's text is not altered, only the path it is given. The window will probably want two buttons for this, and any it gets should handle both the false answer and a write exception. The font name deserves a thought there as well: the written header says the font must exist in Windows, and another machine may lack it.

A test should pin down a round trip: save a style with a size of 9.5, export it, reset, import it, and find the same colours, font and size, with the line in the file reading FonteTamanhoLinhas=9.5. Others should check that a missing path and a file without any known key both return false and leave the saved configuration byte for byte as it was, that a partial file gives defaults for the rest, and that exporting with nothing saved writes a full default style. The header comment at the top also has to mention the two new operations, since it describes what the class offers.

@@ -3,7 +3,9 @@
  * settings, under the Artemis application-data folder. Carregar starts from a default PdfEstilo
  * and overrides only keys that parse, with colours checked by _SanitizarHex against the current
  * value as fallback. Salvar writes every key, ResetarParaPadrao deletes the file, and
- * FontesSugeridas offers a fixed list of font names.
+ * FontesSugeridas offers a fixed list of font names. Exportar and Importar carry the saved
+ * style to and from a file chosen by the caller, in the same key=value format, so that one
+ * style can be used on several machines.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,20 @@
             PdfEstilo e = new PdfEstilo();
             string path = GetConfigPath();
             if (!File.Exists(path)) return e;
+
+            // The result is ignored on purpose: a style that cannot be read never stops the PDF.
+            int chaves;
+            _LerArquivo(path, e, out chaves);
+            return e;
+        }
+
+        /// <summary>
+        /// Aplica em "e" as chaves do arquivo. Devolve false se a leitura falhar;
+        /// "chavesConhecidas" diz quantas linhas tinham uma chave de estilo.
+        /// </summary>
+        private static bool _LerArquivo(string path, PdfEstilo e, out int chavesConhecidas)
+        {
+            chavesConhecidas = 0;
 
             try
             {
@@ -67,17 +83,33 @@
                                     System.Globalization.CultureInfo.InvariantCulture, out ft) && (ft >= 6 && ft <= 24))
                                 e.FonteTamanhoLinhas = ft;
                             break;
+                        default:
+                            // Goes straight to the next line, so an unknown key is not counted.
+                            continue;
                     }
+                    // A known key counts even when its value was refused above.
+                    chavesConhecidas++;
                 }
             }
-            catch { /* fica no default */ }
-            // A read failure keeps everything parsed before it.
-            return e;
+            catch
+            {
+                // A read failure keeps everything parsed before it.
+                return false;
+            }
+            return true;
         }
 
         public static void Salvar(PdfEstilo e)
         {
             if (e == null) return;
+            _GravarArquivo(GetConfigPath(), e);
+        }
+
+        /// <summary>
+        /// Escreve todas as chaves de "e" no arquivo indicado, substituindo o que houver.
+        /// </summary>
+        private static void _GravarArquivo(string path, PdfEstilo e)
+        {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("# Artemis - Estilo do PDF da Lista de Materiais");
             sb.AppendLine("# Cores em #RRGGBB. Fonte deve existir no Windows.");
@@ -93,7 +125,7 @@
             sb.AppendLine("FonteFamilia="  + e.FonteFamilia);
             // At most two decimals in the invariant culture, matching what Carregar parses.
             sb.AppendLine("FonteTamanhoLinhas=" + e.FonteTamanhoLinhas.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture));
-            File.WriteAllText(GetConfigPath(), sb.ToString(), new UTF8Encoding(false));
+            File.WriteAllText(path, sb.ToString(), new UTF8Encoding(false));
         }
 
         public static void ResetarParaPadrao()
@@ -104,6 +136,44 @@
                 // A failed delete is ignored.
                 try { File.Delete(path); } catch { }
             }
+        }
+
+        /// <summary>
+        /// Grava o estilo salvo em outro arquivo, para levar a outra maquina.
+        /// Devolve false, sem gravar nada, se o estilo salvo existir mas falhar a leitura.
+        /// Um erro ao gravar o destino chega a quem chamou, como em Salvar.
+        /// </summary>
+        public static bool Exportar(string destino)
+        {
+            PdfEstilo e = new PdfEstilo();
+            string path = GetConfigPath();
+            int chaves;
+            // Carregar would hide a failed read and the defaults would be exported as if they
+            // were the user's style. With no saved file the defaults are the style in use.
+            if (File.Exists(path) && !_LerArquivo(path, e, out chaves)) return false;
+
+            _GravarArquivo(destino, e);
+            return true;
+        }
+
+        /// <summary>
+        /// Troca o estilo salvo pelo estilo do arquivo indicado.
+        /// Devolve false, mantendo o estilo atual, se a leitura falhar ou se o arquivo
+        /// estiver sem nenhuma chave de estilo.
+        /// Um erro ao salvar chega a quem chamou, como em Salvar.
+        /// </summary>
+        public static bool Importar(string origem)
+        {
+            // Starts from the defaults and not from the current style, so the same file gives
+            // the same result on every machine.
+            PdfEstilo e = new PdfEstilo();
+            int chaves;
+            if (!_LerArquivo(origem, e, out chaves)) return false;
+            // No known key means some other text file was picked.
+            if (chaves == 0) return false;
+
+            Salvar(e);
+            return true;
         }
 
         /// <summary>
